The restore-choice dialog shown when a backup is dropped cannot tell its caller whether the user actually answered. Closing the window leaves the same false flag as pressing the modular button, and ShowDialog ends up reporting Cancel even when a button was pressed. The dialog also never says which backup file the question is about, and it has no keyboard way to dismiss it. I want the dialog to report a real answer separately from a dismissal, to optionally show the dropped file's name, and to close on Escape. Existing callers must keep getting today's flag values.

Today the form holds one public field, blnSecenek. The original-names button sets it to true and calls Close, and the modular button sets it to false and calls Close. Closing from the title bar changes nothing, so the field keeps its initial false. The field's own comment admits this: a dismissed window selects the modular path. The dialog's callers build the form with the parameterless constructor and then test blnSecenek == true. A user who shuts the window to back out therefore gets a modular restore, and neither the caller nor the dialog can tell that this happened.

The dialog's result says nothing useful either. Neither handler sets DialogResult. A modal form that closes through Close while its DialogResult is None has it set to Cancel, so ShowDialog probably returns Cancel for all three ways out, whether a button was pressed or not. The standard WinForms way to report an answer is the value ShowDialog returns, and here that value is the same for every outcome.

I don't want to change what blnSecenek means or its default. Callers read it directly, and the tests drive the dialog by clicking btnOzgunAdlar or btnModuler and expect the current values. So I keep the field as it is and add a second public field, blnSecimYapildi. It becomes true only inside the two button handlers and stays false when the window is dismissed. A caller that wants to abandon the restore on dismissal can check it. A caller that ignores it behaves exactly as before. I use a public bool field with the bln prefix because that is how the form already exposes its answer. A property or a new enum would fit this file less well, and the enum would break the existing comparison with true.

I also set DialogResult in each handler: Yes for original names, No for modular. Setting DialogResult on a modal form already ends the modal loop. The Close call that follows does not overwrite the value, because the Cancel fallback only applies while the result is still None. So ShowDialog will return Yes or No after a button press and Cancel after a dismissal. This is the one difference a caller can notice without touching the new field. The current caller ignores the returned value, so it is unaffected.

The second gap is context. The label asks whether the backup should be restored under its original name or as a module's tables, but the dialog never shows which dropped file the question refers to. I add a constructor overload that takes the backup path and chains to the parameterless one, so InitializeComponent still runs first. If the path is non-empty, it puts "Yedek Dosya : " plus Path.GetFileName of the path into a new label, makes the label visible, and grows the client area to fit. Path needs System.IO, so that using directive is added next to the other System imports.

The new label, lblDosya, is created in InitializeComponent like the others. It sits at (12, 98) below the buttons, measures 376 by 20 to match the question label's width, uses AutoEllipsis so a long name is cut off with an ellipsis instead of wrapping, and starts with Visible false. The form's ClientSize stays at 400 by 102, so the parameterless constructor produces exactly today's layout. The label extends below that height and is hidden. The overload sets the height to lblDosya.Bottom + 10, which is 98 + 20 + 10 = 128 before font scaling. Font scaling runs later and scales the label and the form size together, so the proportions hold.

For example, new FrmDragDropReStore(@"C:\Yedek\muhasebe.bak") currently does not compile because there is no such overload. After the change it shows "Yedek Dosya : muhasebe.bak" under the buttons in a 400 by 128 client area. Passing null or an empty string leaves the label hidden and the height at 102, the same as the parameterless constructor. Path.GetFileName on a bare name such as "muhasebe.bak" returns the same name, so the text is the same either way.

For keyboard dismissal, I enable KeyPreview on the form and handle KeyDown. On Escape the handler leaves blnSecimYapildi false, sets DialogResult to Cancel, and closes. I thought about assigning CancelButton instead. That property needs a button, and neither existing button means "no answer", while adding a third button would change the layout and the tab order for no gain. With KeyPreview the form sees Escape before whichever button has focus. Every other key passes through untouched, so Space and Enter still press the focused button as they do now.

Escape leaves blnSecenek at whatever it already holds. That is false, because only a button press makes it true, and a button press also closes the form. A caller that reads only blnSecenek therefore treats Escape exactly like a title-bar close, the modular path. That matches the rule the field's comment already states, and I extend the comment to point at blnSecimYapildi. The class summary is updated too, so it mentions the ShowDialog results and the file name the overload can show.

Here is an example of the old and new values. Pressing btnOzgunAdlar currently leaves blnSecenek true and ShowDialog returns Cancel. Afterwards blnSecenek is true, blnSecimYapildi is true and the result is Yes. Pressing Escape currently does nothing, and the dialog stays open. Afterwards the dialog closes with blnSecenek false, blnSecimYapildi false and result Cancel. Closing from the title bar gives blnSecenek false before and after, and afterwards blnSecimYapildi is false and the result is Cancel.

Nothing else in the file needs to move. The existing controls keep their names, positions and tab indices, and lblDosya takes TabIndex 3. Labels cannot take focus, so the tab order is effectively the same. Dispose is unchanged because the new label belongs to the form's Controls collection and is disposed with it. The tests that click either button by name still find them, and they still see the same blnSecenek values.

A test should click each button and check both flags plus DialogResult Yes or No. It should send Escape and confirm that blnSecimYapildi stays false and that DialogResult is Cancel. It should also build the dialog with a full path and check that lblDosya is visible with only the file name, and build it with an empty string and check that the label stays hidden and the client height stays at 102.

@@ -5,22 +5,32 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GalriRo
 {
     /// <summary>
     /// Asks how a dropped backup is restored: blnSecenek is true for the original names, false for
-    /// the modular restore.
+    /// the modular restore. ShowDialog returns Yes for the original names, No for the modular
+    /// restore and Cancel when the window is closed without an answer. The file name of the
+    /// backup is shown when the dialog is built with its path.
     /// </summary>
     public class FrmDragDropReStore : Form
     {
         /// <summary>
         /// Stays false when the window is closed without pressing either button, which selects the
-        /// modular path.
+        /// modular path for callers that read only this flag; blnSecimYapildi tells a real answer
+        /// apart from a closed window.
         /// </summary>
         public bool blnSecenek = false;
+        /// <summary>
+        /// True only after one of the two buttons is pressed; stays false when the window is closed
+        /// from its title bar or with Escape, so the caller can abandon the restore.
+        /// </summary>
+        public bool blnSecimYapildi = false;
         private Label lblSoru;
+        private Label lblDosya;
         private Button btnOzgunAdlar;
         private Button btnModuler;
         private IContainer components = null;
@@ -30,16 +40,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog with the name of the dropped backup file shown under the buttons, so
+        /// the user can see which file the answer applies to.
+        /// </summary>
+        public FrmDragDropReStore(string strYedekDosya)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(strYedekDosya))
+            {
+                this.lblDosya.Text = "Yedek Dosya : " + Path.GetFileName(strYedekDosya);
+                this.lblDosya.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, this.lblDosya.Bottom + 10);
+            }
+        }
+
         private void btnOzgunAdlar_Click(object sender, EventArgs e)
         {
             blnSecenek = true;
+            blnSecimYapildi = true;
+            this.DialogResult = DialogResult.Yes;
             this.Close();
         }
 
         private void btnModuler_Click(object sender, EventArgs e)
         {
             blnSecenek = false;
+            blnSecimYapildi = true;
+            this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog without an answer, the same as closing it from the title bar.
+        /// </summary>
+        private void FrmDragDropReStore_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                blnSecimYapildi = false;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -59,6 +101,7 @@
             this.lblSoru = new Label();
             this.btnOzgunAdlar = new Button();
             this.btnModuler = new Button();
+            this.lblDosya = new Label();
             this.SuspendLayout();
             // 
             // lblSoru
@@ -89,16 +132,28 @@
             this.btnModuler.UseVisualStyleBackColor = true;
             this.btnModuler.Click += new EventHandler(this.btnModuler_Click);
             // 
+            // lblDosya
+            // 
+            this.lblDosya.AutoEllipsis = true;
+            this.lblDosya.Location = new Point(12, 98);
+            this.lblDosya.Name = "lblDosya";
+            this.lblDosya.Size = new Size(376, 20);
+            this.lblDosya.TabIndex = 3;
+            this.lblDosya.Visible = false;
+            // 
             // FrmDragDropReStore
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
             this.ClientSize = new Size(400, 102);
+            this.Controls.Add(this.lblDosya);
             this.Controls.Add(this.btnModuler);
             this.Controls.Add(this.btnOzgunAdlar);
             this.Controls.Add(this.lblSoru);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmDragDropReStore_KeyDown);
             this.Name = "FrmDragDropReStore";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Yedek Gerialma Seçenekleri";
